The station tests cover only one use per case, so several parts of the chest-feeding behaviour go unchecked. Nothing checks that repeated uses keep taking one item each, or what happens when the chest runs dry. Nothing checks a fire whose fuel no chest holds, a smelter that can pick from two ores, or a shield generator that is already full. The wait for another peer's chest is tested only through the smelter and never with a refusal. These cases should be pinned down, and the fire setup repeated in each test should be shared.

Every case here follows one pattern. A station stands at 30, a chest holding 5 wood and 5 coal stands at 35, the station's use method is called with the player, and the chest counts are compared before and after. The header comment names what is covered: one item per use, the turn-off toggle, ore and fuel order, ammo choice, carried items, a full inventory, and waiting for another peer's chest. Set against the asserts, that list is thinner than it sounds.

Take "one item per use". Only AFireTakesOneFuelItemFromAChestNearIt shows it, and it makes a single use: fuel 1, chest 4. If the feeding took everything on a second use, or if some cached state skipped the chest after the first pull, no assert would notice. I want a fire used three times that checks fuel and chest after each use. Fuel should go 1, 2, 3 and wood 4, 3, 2, while coal, which the fire does not burn, stays at 5. The brazier test already shows a fire filling at 10, so three uses stay well under the limit.

The opposite end is missing too: a use that finds nothing anywhere. A fire whose m_fuelItem is Resin, which neither the chest nor the player holds, should fail. Its fuel should stay 0 and the chest should keep both its 5 wood and 5 coal. This shows the chest search looks for the station's own fuel item and does not grab whatever the chest holds. I check that the interaction returns false and assert no message text, because the game's own wording for that case is not pinned anywhere in this file.

The chest running out belongs to the same theme. A smelter with m_maxFuel set to 10 and used five times takes all 5 coal. The sixth use has no coal in the chest or the inventory and must return false. Fuel ends at 5, the chest at 0, and the player holds no coal. I set m_maxFuel to 10 explicitly rather than rely on the component's default, so the limit that could stop the sixth use is plainly not the cause.

Ore order is only half covered. ASmelterTakesFuelAndTheFirstOreAChestHoldsAndWhatItRefusesGoesBack lists copper before tin, but the chest holds only tin, so it shows the fallback and never the priority. The case that decides order is a chest holding both. I put tin into the chest first and copper second, so chest order and conversion order disagree. The comment in the existing test ties the choice to what the chest holds, read in the smelter's list. So with copper listed first, the first two uses should queue copper and copper. Once copper is gone, the third should queue tin. The queue then reads "$item_copper", "$item_copper", "$item_tin", the chest has 0 copper and 1 tin. If the chest was being walked in its own order, the first entry would be tin and the test fails, which is exactly what it should catch.

Being full is tested for the fire (the second alt use on the brazier) and for the smelter (m_maxFuel 1). The shield generator has only a single successful add. A shield with m_maxFuel set to 1 should take one coal and then refuse the second use. The chest stays at 4 and no coal is left in the inventory. Without that check, a mod that moves coal out of the chest and then finds the shield full could strand a coal with the player. The smelter case already guards against that with Has(coal), and the shield deserves the same guard.

The peer wait is the riskiest part, and it is tested only through Smelter.OnAddFuel. The fire reaches the chest through Interact, a different entry point with its own early returns for turn-off and fullness. So I add the same theory for a fire_pit. The first use fails while the chest is asked. With granted true, Answer(true) and 0.1 s of frames give fuel 1 and wood 4. With granted false, 4 s pass, the fuel stays 0, the wood 5, and the in-use message appears. The message text is copied from the smelter theory, so the two agree by construction.

A refusal is never exercised. The helper Answer takes a bool, and today only Answer(true) is called. A refused request must not feed the station and should tell the player. I call Answer(false) right after the failed first use and then run 4 s of frames, not 0.1 s. That way the assertion holds whether the refusal shows the message at once or only when the wait ends. Then the smelter's m_fuel is 0, the chest keeps 5 coal, and player.m_messages contains "Center: A chest nearby is in use or did not answer". The message's own wording, "in use", is what a refusal should produce, so asserting it is not a guess about a second text.

I considered turning the existing smelter theory into a three-way one over granted, refused and silent. That would reshape an existing case and blur what each run checks, so a separate fact is cleaner and leaves the current theory untouched. I also considered a second chest to test which chest is drawn from first. Nothing in this file says what that order should be, and a test that guesses would pin behaviour nobody has decided on, so I leave it out.

Turret ammo choice is already covered in both directions, with a loaded turret and an empty one, and the cooking station has a fuel refusal and the fermenter a busy check. So the new cases concentrate on fires, smelters, the shield and the peer wait.

With three more fires being built, the two-line setup of Piece<Fireplace> followed by assigning m_fuelItem would appear five times. The file already has a Smelter() helper for the same reason, so I add a matching helper that takes the prefab name and the fuel item and places the fire at 30. The two existing fire tests switch to it. Their behaviour is unchanged: the same prefab, the same position, the same fuel item. The brazier test still sets m_canTurnOff and the starting fuel of 9 after the call.

The header comment lists the covered cases and has to grow. It should mention repeated uses, a station that is full or finds nothing to take, a chest that runs dry, and a peer that refuses. Otherwise it becomes an understatement of the file.

Every assertion already in the file stays as it is, and no existing expected value moves. The new cases use only what the file already calls, plus the game fields the existing tests already set or read (m_maxFuel, m_conversion, m_fuelItems, m_queue). One exception is ShieldGenerator.m_maxFuel, which the file has not set before and which the full-shield case relies on existing. Item("Resin") and Item("Copper") go through the same factory as the others, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests feeding stations from a chest 5 m from them when the player uses them. Each case places
  * fires, smelters, ovens, fermenters, shields or ballistas at 30 and calls their use methods with
- * the player. The chest's counts are compared before and after. The cases cover one item per use,
- * the turn-off toggle, ore and fuel order, ammo choice, items the player carries, a full inventory
- * and waiting for another peer's chest.
+ * the player. The chest's counts are compared before and after. The cases cover one item per use
+ * over repeated uses, the turn-off toggle, ore and fuel order, ammo choice, items the player
+ * carries, a full inventory, a station that is full or finds nothing to take, a chest that runs
+ * dry, and waiting for another peer's chest, whether it grants, refuses or stays silent.
  */
 using UnityEngine;
 using Xunit;
@@ -39,11 +40,20 @@
             return smelter;
         }
 
+        /// <summary>
+        /// Every fire built here burns the given fuel and stands at 30.
+        /// </summary>
+        private Fireplace Fire(string prefab, ItemDrop fuel)
+        {
+            Fireplace fire = Piece<Fireplace>(prefab, 30f);
+            fire.m_fuelItem = fuel;
+            return fire;
+        }
+
         [Fact]
         public void AFireTakesOneFuelItemFromAChestNearIt()
         {
-            Fireplace fire = Piece<Fireplace>("fire_pit", 30f);
-            fire.m_fuelItem = wood;
+            Fireplace fire = Fire("fire_pit", wood);
 
             // The fire takes one wood: fuel becomes 1, the chest goes from 5 to 4, and no wood is
             // left in the inventory.
@@ -55,10 +65,43 @@
         }
 
         [Fact]
+        public void AFireTakesOneWoodForEachUse()
+        {
+            Fireplace fire = Fire("fire_pit", wood);
+
+            // Three uses move three wood, one each time: fuel goes 1, 2, 3 and the chest 4, 3, 2.
+            // Coal, which the fire does not burn, stays at 5.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(fire.Interact(player, false, false));
+                Assert.Equal(i + 1f, Fuel(fire));
+                Assert.Equal(4 - i, Count(chest, wood));
+            }
+
+            Assert.Equal(5, Count(chest, coal));
+            Assert.Equal(0, Has(wood));
+        }
+
+        [Fact]
+        public void AFireWhoseFuelNoChestHoldsIsLeftUnfed()
+        {
+            ItemDrop resin = Item("Resin");
+            Fireplace fire = Fire("fire_pit", resin);
+
+            // Neither the player nor the chest holds resin, so the use fails, the fuel stays 0 and
+            // the chest keeps its 5 wood and 5 coal.
+            Assert.False(fire.Interact(player, false, false));
+
+            Assert.Equal(0f, Fuel(fire));
+            Assert.Equal(5, Count(chest, wood));
+            Assert.Equal(5, Count(chest, coal));
+            Assert.Equal(0, Has(resin));
+        }
+
+        [Fact]
         public void ABurningFireThatTurnsOffTakesFuelOnlyWithAltAndAFullOneNone()
         {
-            Fireplace fire = Piece<Fireplace>("piece_brazier", 30f);
-            fire.m_fuelItem = wood;
+            Fireplace fire = Fire("piece_brazier", wood);
             fire.m_canTurnOff = true;
             fire.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, 9f);
 
@@ -96,6 +139,46 @@
             Assert.Equal(1, smelter.m_fuel);
             Assert.Equal(4, Count(chest, coal));
             Assert.Equal(1, Count(chest, tin));
+            Assert.Equal(0, Has(coal));
+        }
+
+        [Fact]
+        public void ASmelterTakesTheOreListedFirstWhenAChestHoldsSeveral()
+        {
+            ItemDrop copper = Item("Copper"), tin = Item("Tin");
+            chest.GetInventory().AddItem(Stack(tin, 2));
+            chest.GetInventory().AddItem(Stack(copper, 2));
+            Smelter smelter = Smelter();
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = copper });
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = tin });
+
+            // Tin lies first in the chest, but copper comes first in the smelter's list, so both
+            // copper are taken before any tin. The third use, with no copper left, takes tin.
+            Assert.True(smelter.OnAddOre(null, player, null));
+            Assert.True(smelter.OnAddOre(null, player, null));
+            Assert.True(smelter.OnAddOre(null, player, null));
+
+            Assert.Equal(new[] { "$item_copper", "$item_copper", "$item_tin" }, smelter.m_queue);
+            Assert.Equal(0, Count(chest, copper));
+            Assert.Equal(1, Count(chest, tin));
+        }
+
+        [Fact]
+        public void ASmelterFedUntilTheChestIsEmptyStopsThere()
+        {
+            Smelter smelter = Smelter();
+            smelter.m_maxFuel = 10;
+
+            // Five uses empty the chest of its 5 coal. The sixth finds none anywhere and fails,
+            // so the fuel stays at 5 and nothing is left with the player.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(smelter.OnAddFuel(null, player, null));
+            }
+            Assert.False(smelter.OnAddFuel(null, player, null));
+
+            Assert.Equal(5, smelter.m_fuel);
+            Assert.Equal(0, Count(chest, coal));
             Assert.Equal(0, Has(coal));
         }
 
@@ -134,6 +217,22 @@
         }
 
         [Fact]
+        public void AFullShieldGeneratorTakesNothingMore()
+        {
+            ShieldGenerator shield = Piece<ShieldGenerator>("charred_shieldgenerator", 30f);
+            shield.m_fuelItems.Add(coal);
+            shield.m_maxFuel = 1;
+
+            // The first use fills the shield with one coal. The second finds it full, so the chest
+            // stays at 4 and no coal is left with the player.
+            Assert.True(shield.OnAddFuel(null, player, null));
+            Assert.False(shield.OnAddFuel(null, player, null));
+
+            Assert.Equal(4, Count(chest, coal));
+            Assert.Equal(0, Has(coal));
+        }
+
+        [Fact]
         public void ABallistaTakesTheAmmoItHoldsOrWhenEmptyAnyItAllows()
         {
             ItemDrop iron = Item("BoltIron"), bone = Item("BoltBone");
@@ -205,5 +304,42 @@
             Assert.Equal(granted ? 4 : 5, Count(chest, coal));
             Assert.Equal(!granted, player.m_messages.Contains("Center: A chest nearby is in use or did not answer"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFireWaitsForAChestOfAnotherPeerToo(bool granted)
+        {
+            OwnedByOther(chest);
+            Fireplace fire = Fire("fire_pit", wood);
+
+            // As with the smelter, the first use fails while the chest is asked. A grant adds one
+            // wood within 0.1 s. No answer in 4 s leaves the fire unfed and shows the in-use message.
+            Assert.False(fire.Interact(player, false, false));
+            if (granted) { Answer(true); }
+            Frames.Run(granted ? 0.1f : 4f);
+
+            Assert.Equal(granted ? 1f : 0f, Fuel(fire));
+            Assert.Equal(granted ? 4 : 5, Count(chest, wood));
+            Assert.Equal(!granted, player.m_messages.Contains("Center: A chest nearby is in use or did not answer"));
+        }
+
+        [Fact]
+        public void AChestOfAnotherPeerThatRefusesLeavesTheStationUnfed()
+        {
+            OwnedByOther(chest);
+            Smelter smelter = Smelter();
+
+            // The other peer refuses. Through the whole 4 s wait no coal moves, and the player is
+            // told the chest is in use.
+            Assert.False(smelter.OnAddFuel(null, player, null));
+            Answer(false);
+            Frames.Run(4f);
+
+            Assert.Equal(0, smelter.m_fuel);
+            Assert.Equal(5, Count(chest, coal));
+            Assert.Equal(0, Has(coal));
+            Assert.Contains("Center: A chest nearby is in use or did not answer", player.m_messages);
+        }
     }
 }
